RegisterAllPanel is one flat run of about forty registrations. Engine panels, SDK panels, guide overlays, game screens and two generations of box panels are all mixed together, and only scattered inline comments tell them apart. That makes it hard to see where a new panel belongs or which group a line belongs to. The prefix pattern is also written out twice in InitUIPath. I want the full registration split into clearly named groups and the prefix pattern defined once. Every panel must still be registered with the same path and arguments, in the same order and in AB mode.

Today OnComAwake calls InitUIPath and then RegisterAllPanel. RegisterAllPanel turns AB mode on with UIDataTable.SetABMode(true) and then makes one AddPanelData call per panel, top to bottom. The file's own comments show the groups. First come six engine common panels, from FloatMessagePanel to ColorFadeTransition. Then come the two SDK panels under the "SDK common panels" comment. After them are RatePanel, the three guide panels and UIParticalPanel. Next is a long run of game screens from OfflinePanel to DailyBuffPanel. Last are the "New" box variants, NineBoxPanel and BigBoxPanel. None of these groups exists in the code; they are only comments in one long method.

This is a weakness because the file's whole job is this list, and it keeps growing. The comment about the New variants shows that box panels have already been added a second time next to the old set. Someone adding a panel has to scan forty lines to decide where it goes. A comment such as "// SDK common panels" marks a boundary that nothing enforces. I want the boundaries to be real methods with names, so that each group can be read and extended on its own.

InitUIPath writes "Resources/UI/Panels/{0}" twice, once to PanelData.PREFIX_PATH and once to PageData.PREFIX_PATH. Its comment says both entry points write the same pattern. That holds only as long as the two literals match by hand. One private constant, PANEL_PREFIX_PATTERN, makes that a fact of the code. Both assignments read the same value, so the strings stay exactly what they are now.

I split RegisterAllPanel into five private static sections: RegisterEnginePanels, RegisterSDKPanels, RegisterSharedPanels, RegisterGamePanels and RegisterBoxPanels. RegisterAllPanel keeps its name and stays an instance method called from OnComAwake. It still calls SetABMode(true) first and then calls the sections one after another. The sections are static because they only call UIDataTable, just as InitUIPath is static. They are private, so nothing outside the class can call one of them without the AB mode switch that RegisterAllPanel does first.

The existing AddPanelData lines do not change at all; only the method boundaries between them are new. This keeps the rewrite honest. Several lines use the three-argument form, AdDisplayer uses the four-argument form with false, and EffectActivePanel alone passes false, 1. If I moved these into a table or a helper, I would have to restate AddPanelData's default values for the short forms, and I do not know them here. Leaving every call as written means each panel gets exactly what it gets today.

Order is the one thing I have to watch. RatePanel uses an EngineUI ID, so it seems to belong in the engine section. In the flat list, though, it comes after OfficialVersionAdPanel. If I moved it up, the registration order would change. UIDataTable probably keys panels by ID, so order may not matter, but I do not want to rely on that. RatePanel therefore opens RegisterSharedPanels, which runs right after RegisterSDKPanels. A comment there explains why an engine ID sits in that group. The same rule decides the last group. NineBoxPanel and BigBoxPanel come after the New variants, so they stay in RegisterBoxPanels instead of joining the game screens.

Take RatePanel as an example. Today it is the ninth registration: six engine panels, then AdDisplayer and OfficialVersionAdPanel, then RatePanel with "Common/RatePanel", true, 0 while AB mode is true. With the sections, RegisterEnginePanels makes the first six calls, RegisterSDKPanels makes the next two, and RegisterSharedPanels starts with the same RatePanel call. It is still ninth and still in AB mode, with the same arguments. Now take the prefix. After InitUIPath runs, PanelData.PREFIX_PATH holds "Resources/UI/Panels/{0}" today. Afterwards it holds PANEL_PREFIX_PATTERN, which is that same string, so a path like "GamePanels/ShopPanel" expands the same way.

Several comments need fixing. The comment under "engine common panels" said that lines with fewer arguments rely on AddPanelData's defaults. That remark applies to every section, not just the engine one. I move it up to RegisterAllPanel, above the section calls. The "SDK common panels" marker becomes the summary comment of RegisterSDKPanels. The comment on the New variants says they are registered alongside the earlier BoxRewardMoneyPanel, BoxWheelPanel, BoxTryNewPanel and TryNewFinishPanel. Those earlier panels now sit in RegisterGamePanels, so the comment should say so and still state that both sets stay available. The remark that EffectActivePanel is "the only entry in this method" that passes 1 stays true inside RegisterGamePanels, so it needs no change. The MainGamePanel remark also stays as it is.

The last section needs no closing brace of its own. BigBoxPanel is the final line of the old method body, so the brace that closed RegisterAllPanel now closes RegisterBoxPanels. RegisterAllPanel gets a new brace right after its five calls. New braces and method headers follow the space indentation used by most of the file. I leave the tab-indented call lines untouched, because reindenting them would change nothing but whitespace.

RegisterStaticPanel stays as it is. It still calls InitUIPath first, so it now gets the shared constant for free. It still sets AB mode to false and adds only LogoPanel with "LogoPanel/LogoPanel", true, 0. Its comment says RegisterAllPanel later sets the mode to true before its own additions. That is still exactly what happens, because SetABMode(true) stays at the top of RegisterAllPanel. The game manager calls RegisterStaticPanel and then adds the component, and neither call changes in name or effect. RegisterAllPanel stays private with the same signature, and each new method is private too.

A test should check the full table after the module wakes. Every ID from the old list should be present with its exact path string, flag and int, and the registration order should match the old flat sequence. A second check should confirm that PanelData.PREFIX_PATH and PageData.PREFIX_PATH both equal "Resources/UI/Panels/{0}" after either RegisterStaticPanel or OnComAwake runs. A third should confirm that LogoPanel is still registered with AB mode off when only the static entry point has run.

@@ -11,6 +11,9 @@
 {
     public class UIDataModule : AbstractModule
     {
+        // Pattern shared by PanelData and PageData; {0} is the slot for a panel's relative path.
+        private const string PANEL_PREFIX_PATTERN = "Resources/UI/Panels/{0}";
+
         /// <summary>
         /// Calls InitUIPath itself, so the prefixes are in place even when no module instance has
         /// woken yet.
@@ -36,32 +39,60 @@
 		private static void InitUIPath()
         {
             // Static settings that each InitUIPath call overwrites; both entry points write the
-            // same pattern, with {0} as the slot for a panel's relative path.
-            PanelData.PREFIX_PATH = "Resources/UI/Panels/{0}";
-            PageData.PREFIX_PATH = "Resources/UI/Panels/{0}";
+            // same pattern, taken from PANEL_PREFIX_PATTERN so the two settings cannot drift apart.
+            PanelData.PREFIX_PATH = PANEL_PREFIX_PATTERN;
+            PageData.PREFIX_PATH = PANEL_PREFIX_PATTERN;
         }
 
 		private void RegisterAllPanel()
 		{
-			// engine common panels
+			// Every section below registers in AB mode, so the mode is switched once here,
+			// before the first section runs. The sections run in a fixed order that keeps the
+			// registration order the same as the single flat list used to give.
 			UIDataTable.SetABMode(true);
-			// Lines with fewer arguments rely on AddPanelData's default values for the bool and
-			// int parameters.
+			// Within each section, lines with fewer arguments rely on AddPanelData's default
+			// values for the bool and int parameters.
+			RegisterEnginePanels();
+			RegisterSDKPanels();
+			RegisterSharedPanels();
+			RegisterGamePanels();
+			RegisterBoxPanels();
+		}
+
+        // Engine common panels: messages, guide overlays, mask and transition.
+        private static void RegisterEnginePanels()
+        {
 			UIDataTable.AddPanelData (EngineUI.FloatMessagePanel, null, "Common/FloatMessagePanel");  // float msg
 			UIDataTable.AddPanelData (EngineUI.MsgBoxPanel, null, "Common/MsgBoxPanel");                // msg box
 			UIDataTable.AddPanelData (EngineUI.HighlightMaskPanel, null, "Guide/HighlightMaskPanel", true, 0);        // highlight mask
             UIDataTable.AddPanelData (EngineUI.GuideHandPanel, null, "Guide/GuideHandPanel", true, 0);                // guide hand
             UIDataTable.AddPanelData(EngineUI.MaskPanel, null, "Common/MaskPanel");                    // mask
             UIDataTable.AddPanelData(EngineUI.ColorFadeTransition, null, "Common/ColorFadeTransition");    // transition
-            // SDK common panels
+        }
+
+        // SDK common panels.
+        private static void RegisterSDKPanels()
+        {
             UIDataTable.AddPanelData (SDKUI.AdDisplayer, null, "Common/AdDisplayer", false);            // ad displayer
             // This path has no folder part, unlike the other entries here.
             UIDataTable.AddPanelData (SDKUI.OfficialVersionAdPanel, null, "OfficialVersionAdPanel", true, 0);
+        }
+
+        // Panels shared by the game screens: rate prompt, guide words, UI clip, skip guide and
+        // UI particles. RatePanel is an engine ID, but it is registered here, right after the
+        // SDK panels, to keep its place in the registration order.
+        private static void RegisterSharedPanels()
+        {
             UIDataTable.AddPanelData(EngineUI.RatePanel, null, "Common/RatePanel", true, 0);
             UIDataTable.AddPanelData(UIID.GuideWordsPanel, null, "GuidePanels/GuideWordsPanel", true, 0);        // guide words
             UIDataTable.AddPanelData(UIID.UIClipPanel, null, "GuidePanels/UIClipPanel", true, 0);                // ui clip panel
             UIDataTable.AddPanelData(UIID.SkipGuidePanel, null, "GuidePanels/SkipGuidePanel", true, 0);                // skip guide panel
             UIDataTable.AddPanelData(UIID.UIParticalPanel, null, "Common/UIParticalPanel", true, 0);
+        }
+
+        // Game screens, including the earlier box panels.
+        private static void RegisterGamePanels()
+        {
             // The ID and the prefab differ in name: OfflinePanel loads
             // GamePanels/OfflineRewardPanel.
             UIDataTable.AddPanelData(UIID.OfflinePanel, null, "GamePanels/OfflineRewardPanel", true, 0);
@@ -90,9 +121,14 @@
             UIDataTable.AddPanelData(UIID.TryNewFinishPanel, null, "GamePanels/TryNewFinishPanel", true, 0);
             UIDataTable.AddPanelData(UIID.PrivacyPanel, null, "GamePanels/PrivacyPanel", true, 0);
             UIDataTable.AddPanelData(UIID.DailyBuffPanel, null, "GamePanels/DailyBuffPanel", true, 0);
+        }
+
+        // Newer box panels, registered after all game screens.
+        private static void RegisterBoxPanels()
+        {
             // The New variants have their own IDs and prefabs and are registered alongside the
-            // earlier BoxRewardMoneyPanel, BoxWheelPanel, BoxTryNewPanel and TryNewFinishPanel, so
-            // both sets stay available.
+            // earlier BoxRewardMoneyPanel, BoxWheelPanel, BoxTryNewPanel and TryNewFinishPanel
+            // from RegisterGamePanels, so both sets stay available.
             UIDataTable.AddPanelData(UIID.BoxRewardMoneyPanelNew, null, "GamePanels/BoxRewardMoneyPanelNew", true, 0);
             UIDataTable.AddPanelData(UIID.BoxWheelPanelNew, null, "GamePanels/BoxWheelPanelNew", true, 0);
             UIDataTable.AddPanelData(UIID.BoxTryNewPanelNew, null, "GamePanels/BoxTryNewPanelNew", true, 0);
